Spending several levels on one unit with a gamepad is tedious on the squad level-up screen. A hold on the level-up button only ever buys one level. To buy the next, the player has to release the button, press again and sit through the full hold time each time. While the button stays held, it should keep buying levels, one after each level-up animation, and later ones should need a shorter hold than the first. Revives should stay single, and the button should never fire toward an action that gets rejected.

Right now the hold-to-level-up flow in SquadLevelUpNoSelectionState works like this. InputListener_OnLevelUpUnitButtonDown stores Time.unscaledTime in levelUpHoldStartTime. InputListener_OnLevelUpUnitButtonHeld works out heldTime from that value and fills the bar toward levelUpHoldTime, which is 0.75 seconds. Once heldTime reaches that, it sets the start time to float.MaxValue and fires LevelUp or Revive, depending on whether the highlighted cell's unit is alive. After that, heldTime is hugely negative and nothing can fire again until another button-down. The comment says so outright: holding for 2 seconds gives one level-up, not two. The leftover inline comment "then start holding again" is already misleading, since nothing starts a new hold.

That single-shot design is there on purpose. It stops a long hold from firing every frame and stops the bar from filling while a level-up animation is still playing. The cost is that a player with many levels to spend has to press and hold again for each one. I want holding to repeat, but only in a way that respects the animation and the existing rejection paths.

The natural moment to restart a hold is when DoPlayLevelUp finishes. That coroutine sets isLevelingUp for the whole animation, and the held handler already shows an empty bar and returns early while it is set. If I restarted the timer the instant the level-up fired, the time spent animating would count toward the next hold, and the next level could fire on the first frame after the animation. So the restart goes at the end of DoPlayLevelUp, after Panel.SetSquad and after isLevelingUp is cleared. It sets levelUpHoldStartTime to the current unscaled time, but only if the button is still down.

Knowing whether the button is still down needs a new flag. It is set in the button-down handler and cleared in the button-up handler. I also clear it in Exit, next to the fill reset that is already there. The coroutine runs on the controller, so it can finish after the substate has been left, for example if back is pressed mid-animation. In that case the restart should see the button as released and do nothing.

For the shorter repeat hold, I add a second constant, levelUpRepeatHoldTime, at 0.4 seconds, and a flag recording that the current hold is a repeat. The end of DoPlayLevelUp sets the flag when it restarts the hold, and every button-down clears it, so a fresh press always needs the full levelUpHoldTime. The held handler picks the required time from the flag and uses it for both the fill and the threshold. The fill bar then fills faster on repeats, matching what actually fires.

I prefer this to the obvious alternative of resetting the start time to now right where float.MaxValue is assigned. That would repeat revives as well, and it would keep firing after a rejected level-up: LevelUp would play InsufficientLevelAudio again on every cycle. Tying the restart to a finished level-up animation means repeating happens only after a successful purchase. A revive starts no animation, so the start time stays at float.MaxValue and a held button revives once and stops. It does not go on to level up the freshly revived unit. A level-up that LevelUp rejects, because CanLevelUp is false or PurchaseUnitLevelUp fails, also starts no coroutine, so the insufficient sound plays once and the hold ends there.

Here is an example. Suppose the player holds the button from t=0 to t=3 on a living unit with levels available, and suppose the animation takes one second. Under the present lines, the level-up fires at 0.75, the animation ends at 1.75, and nothing else happens until release. Under the new lines, it fires at 0.75, and the hold restarts at 1.75 as a repeat. At 2.15 the heldTime of 0.4 reaches levelUpRepeatHoldTime and a second level-up fires. Its animation ends at 3.15. By then the release at 3 has cleared the held flag, so there is no third restart. For the same hold on a dead unit, both versions give one revive at 0.75 and nothing more.

A few edge cases are worth checking. After Panel.SetSquad rebuilds the cells, GetHighlightedCell probably returns the rebuilt cell for the same unit, but that still has to be confirmed. If the highlight is lost, the held handler sees a null cell, keeps the bar at zero and fires nothing. That is a safe outcome, just not a repeating one. If the unit has run out of affordable levels, the level-up button is probably inactive, so the bar stays empty. If it is still active, LevelUp rejects once and the repeating stops as described above.

There is one quirk. If the player releases and presses again during an animation, the new press sets the start time and the held flag. When the animation ends, the restart then treats that press as a repeat and uses the shorter hold. I accept that, because the player is clearly still asking for more levels.

Mouse use is unaffected. Panel_OnCellLevelUpButtonSelected calls LevelUp directly. A click never sets the held flag, so the coroutine's restart branch does nothing for it.

The comments must follow the behaviour. The block above the threshold check has to describe the new restart condition and replace the 2-second example, which is no longer true for living units. The inline "start holding again" line needs rewording. The summaries on DoPlayLevelUp and on the button-up handler need to mention the restart and the stop.

A test should check the following. Holding past the first threshold gives exactly one purchase before the animation finishes. A second purchase comes levelUpRepeatHoldTime after the animation ends, not earlier. Releasing before the animation ends prevents the second purchase. A held revive happens once. A rejected level-up plays the insufficient sound once and does not repeat while the button stays down.

@@ -269,11 +269,15 @@
             public class SquadLevelUpNoSelectionState : SquadLevelUpState
             {
                 private const float levelUpHoldTime = 0.75f;
+                // A shorter hold is needed for each further level-up while the button stays down.
+                private const float levelUpRepeatHoldTime = 0.4f;
 
                 private Unit unitToHighlight;
                 private bool highlightFirstUnitThatCanLevelUp;
                 private float levelUpHoldStartTime;
                 private bool isLevelingUp;
+                private bool isLevelUpButtonHeld;
+                private bool isRepeatingLevelUp;
 
                 public SquadLevelUpNoSelectionState(GameMenuSquadLevelUpState masterState, Unit unitToHighlight, bool highlightFirstUnitThatCanLevelUp)
                     : base(masterState)
@@ -332,6 +336,11 @@
                     Panel.OnCellViewUpgradeButtonSelected -= Panel_OnCellViewUpgradeButtonSelected;
                     Panel.OnCellViewSkillTreeButtonSelected -= Panel_OnCellViewSkillTreeButtonSelected;
 
+                    // A hold in progress does not carry over, so a level-up animation that
+                    // finishes after this substate has exited cannot restart the hold timer.
+                    isLevelUpButtonHeld = false;
+                    isRepeatingLevelUp = false;
+
                     // Clears any partly filled hold bar so it does not persist into the next
                     // substate.
                     Panel.SetAllCellLevelUpAndReviveButtonFills(0, 0);
@@ -432,7 +441,9 @@
 
                 /// <summary>
                 /// The flag is held for the whole animation. The panel is rebuilt from the squad
-                /// only afterwards, so the cell stays in place while it animates.
+                /// only afterwards, so the cell stays in place while it animates. If the level-up
+                /// button is still held when the animation ends, the hold restarts so a further
+                /// level-up follows after the shorter repeat hold time.
                 /// </summary>
                 private IEnumerator DoPlayLevelUp(GameMenuUnitLevelUpCell cell)
                 {
@@ -442,6 +453,14 @@
 
                     Panel.SetSquad(controller.Game.PlayerSquad);
                     isLevelingUp = false;
+
+                    // The restart happens only now, so the time spent animating does not count
+                    // toward the next hold.
+                    if (isLevelUpButtonHeld)
+                    {
+                        levelUpHoldStartTime = Time.unscaledTime;
+                        isRepeatingLevelUp = true;
+                    }
                 }
 
                 /// <summary>
@@ -482,6 +501,9 @@
                 private void InputListener_OnLevelUpUnitButtonDown()
                 {
                     levelUpHoldStartTime = Time.unscaledTime;
+                    isLevelUpButtonHeld = true;
+                    // Each new press starts over with the full hold time.
+                    isRepeatingLevelUp = false;
                 }
 
                 private void InputListener_OnLevelUpUnitButtonHeld()
@@ -497,18 +519,24 @@
                     }
 
                     // Time.unscaledTime is used on both ends of the hold, so the timing still
-                    // advances when Time.timeScale is zero while the menu is open.
+                    // advances when Time.timeScale is zero while the menu is open. The first
+                    // level-up of a press needs levelUpHoldTime; each repeat needs only
+                    // levelUpRepeatHoldTime.
+                    float requiredHoldTime = isRepeatingLevelUp ? levelUpRepeatHoldTime : levelUpHoldTime;
                     float heldTime = Time.unscaledTime - levelUpHoldStartTime;
-                    Panel.SetAllCellLevelUpAndReviveButtonFills(Mathf.Min(heldTime, levelUpHoldTime), levelUpHoldTime);
-
-                    // Once the hold reaches levelUpHoldTime the action fires once. The start time
+                    Panel.SetAllCellLevelUpAndReviveButtonFills(Mathf.Min(heldTime, requiredHoldTime), requiredHoldTime);
+
+                    // Once the hold reaches requiredHoldTime the action fires once. The start time
                     // is then set to float.MaxValue, so heldTime stays negative and this branch
-                    // cannot fire again until the next button-down resets the start time. For
-                    // example, holding for 2 seconds triggers one level-up at 0.75 seconds, not
-                    // two.
-                    if (heldTime >= levelUpHoldTime)
-                    {
-                        // Held long enough: level up (or revive), then start holding again.
+                    // cannot fire again until the next button-down resets the start time, or until
+                    // a level-up animation finishes while the button is still down. A revive, or a
+                    // level-up that is rejected, starts no animation and so ends the repeating.
+                    // For example, holding on a dead unit for 2 seconds triggers one revive at
+                    // 0.75 seconds, not a revive followed by level-ups.
+                    if (heldTime >= requiredHoldTime)
+                    {
+                        // Held long enough: level up (or revive). Only a finished level-up
+                        // animation starts the hold again.
                         levelUpHoldStartTime = float.MaxValue;
                         Panel.SetAllCellLevelUpAndReviveButtonFills(0, 0);
 
@@ -524,10 +552,12 @@
                 }
 
                 /// <summary>
-                /// Releasing the button resets the fill, whatever progress it had made.
+                /// Releasing the button resets the fill, whatever progress it had made, and stops
+                /// any further repeated level-ups.
                 /// </summary>
                 private void InputListener_OnLevelUpUnitButtonUp()
                 {
+                    isLevelUpButtonHeld = false;
                     Panel.SetAllCellLevelUpAndReviveButtonFills(0, 0);
                 }
 
